New gift types are placed badly in the defence tray. The spot for a new type depends only on the last item in the list, so with two types already present a third lands on top of the one at -200. With an empty tray a gift stops at x = 0, out of line with the slots Init uses. The -200/400/-70 layout is also hard-coded.

New types should go to the first free slot, counting slots already claimed by gifts still in flight. The first slot, the spacing and the row height should be settable in the inspector, with defaults that keep today's layout.

Init lays the tray out at -200 + i*400 on a row at y = -70, with i counting only the non-dog defences it places. HandleOnNewGiftAdded uses its own rules. For a new type it loops over uiList and overwrites x on every pass, so only the last item decides. If that item is left of zero the gift goes to 200, otherwise to -200. With an empty list x stays 0. So the two places that lay out the tray disagree, and the gift path knows about only two slots.

This causes real collisions. Take a tray holding items at -200 and 200 and a gift of a third type. The last item sits at 200, so the gift is sent to -200 and ends up on top of the first item. The empty-tray case sends the first gift to x = 0, which is not a slot Init would ever use. A later new type then goes to -200 because 0 is not below zero. The tray ends up with items at 0 and -200, a spacing that matches nothing else.

There is also a timing gap. The gift is added to uiList at once, but it only reaches its target after the 0.5 s tween. If a second new-type gift arrives during that time, the current code reads the first gift's position mid-flight. It reads either where the gift started or somewhere along the way, not where it is going. The choice between 200 and -200 then depends on that position, not on what is free.

I want one layout rule for the whole component. Three public fields, firstSlotX, slotSpacing and rowY, default to -200, 400 and -70, so scenes keep their current look unless someone changes them in the inspector. A helper SlotX(slot) turns a slot index into a local x. Init places item i at SlotX(i) on rowY, and a gift's default y becomes rowY.

For finding a free slot I prefer recording which slot each item holds or is flying to over reading transforms. A small dictionary from UIItem to slot index is filled in Init and at the moment a new-type gift is accepted, before the tween starts. That closes the in-flight gap. SlotOf(item) returns the recorded slot. If there is none, it falls back to rounding the item's x against firstSlotX and slotSpacing, and it guards against a spacing of zero. The occupied set is always computed from the items currently in uiList, never from the dictionary alone. If the base class probably drops thrown-out items from uiList, their slots are freed without this class hearing about it. FindFreeSlot walks upward from 0 and returns the first index no item in uiList maps to. The loop ends because every step either returns or moves past a slot held by one of finitely many items.

I also point the merge target at the slot instead of the current transform. The matching item may itself be a gift still flying in, and its slot is where it will settle. For settled items the two give the same x, so existing merges go to the same place. Merged gifts never get a slot, because they are destroyed in ICompleteAdded.

The dog path needs one matching step. A dog gift has no matching tray item, so it takes the findItem branch first and gets added to uiList, and only afterwards the dog check removes it. That check must also drop its slot reservation. Otherwise the slot would stay claimed by an object that ICompleteAdded later destroys. Init clears the dictionary along with uiList, so a re-init starts clean.

Worked through with the defaults. A tray with items at -200 (slot 0) and 200 (slot 1) gets a gift of a third type. Today it goes to -200 and overlaps. With the change FindFreeSlot returns 2, so it goes to -200 + 2*400 = 600. Whether that fits on screen is what the new spacing and start fields let a designer tune. A gift into an empty tray goes to -200 instead of 0. This is another visible change under the default settings, and it lines the gift up with where Init would have put it. A single existing item at -200 with a new-type gift gives 200 both today and afterwards.

A test should pin these cases down. It should check an empty tray (slot 0 at firstSlotX) and a full two-slot tray (third slot, no overlap). It should send two new-type gifts in quick succession and check they get distinct slots. It should check a same-type gift still merges at the existing item's x. It should check a dog gift neither enters uiList nor keeps a slot, so the next new type still takes the lowest free index. The file header's mention of a "±200 slot" has to be updated to describe the first free slot, and so do the inline comments around Init's placement and the old search loop.

@@ -1,7 +1,7 @@
 /*
  * Builds and maintains the defence tray. Init adds one throwable item for each unlocked non-dog
  * defence. It shows and initialises the dog bar only when the dog is unlocked. A defence gift
- * flies to one of three places: an existing slot for its type, a free ±200 slot for a new type, or
+ * flies to one of three places: an existing slot for its type, the first free slot for a new type, or
  * the dog bar for a dog gift. After half a second ICompleteAdded merges the gift into the saved
  * armory, adopts it as a tray item, or destroys it if it was a dog.
  */
@@ -14,12 +14,21 @@
 {
     public UIDog dogRef;
 
+    //layout of the tray slots, the defaults keep the -200 / 200 row at y = -70
+    public float firstSlotX = -200;
+    public float slotSpacing = 400;
+    public float rowY = -70;
+
+    //slot each tray item occupies or is flying to
+    Dictionary<UIItem, int> slotOf = new Dictionary<UIItem, int> ();
+
     #region Initialization
 
     public void Init()
     {
         int i = 0;
         uiList = new List<UIItem> ();
+        slotOf.Clear ();
         //init weapons
         foreach (Defence item in DataStorage.Instance.SavedArmory.defences) {
             if (item.IsUnlocked && item.Type != Defence.Types.Dog) {
@@ -27,9 +36,10 @@
                 uiItem.transform.parent = this.transform;
                 uiItem.transform.localScale = Vector3.one;
                 uiItem.ShowDescription = !item.WasShowed;
-                // i counts only placed items, so two unlocked non-dog defences land at x = -200
-                // and x = 200.
-                uiItem.GetComponent<RectTransform>().localPosition = new Vector2(-200 + i*400, -70);
+                // i counts only placed items, so with the default layout two unlocked non-dog
+                // defences land at x = -200 and x = 200.
+                uiItem.GetComponent<RectTransform>().localPosition = new Vector2(SlotX(i), rowY);
+                slotOf[uiItem] = i;
                 uiItem.GetComponent<UIDefence>().Type = item.Type;
                 uiItem.name = item.Type.ToString();
                 uiItem.SetAsParent();
@@ -54,6 +64,41 @@
 
     #endregion 
 
+    float SlotX(int slot)
+    {
+        return firstSlotX + slot * slotSpacing;
+    }
+
+    int SlotOf(UIItem item)
+    {
+        int slot;
+        if (slotOf.TryGetValue (item, out slot)) {
+            return slot;
+        }
+        //no recorded slot, derive it from where the item stands
+        if (slotSpacing == 0) {
+            return 0;
+        }
+        return Mathf.RoundToInt ((item.transform.localPosition.x - firstSlotX) / slotSpacing);
+    }
+
+    int FindFreeSlot()
+    {
+        int slot = 0;
+        bool taken = true;
+        while (taken) {
+            taken = false;
+            foreach (UIItem item in uiList) {
+                if (SlotOf (item) == slot) {
+                    taken = true;
+                    slot++;
+                    break;
+                }
+            }
+        }
+        return slot;
+    }
+
     protected override void HandleOnNewGiftAdded (UIItem uiItem)
     {
         //if it is not weapon it return
@@ -63,7 +108,7 @@
 
         //default settings
         float x = 0;
-        float y = -70;
+        float y = rowY;
 
         bool findItem = true;
         uiItem.transform.localScale = Vector3.one;
@@ -71,26 +116,19 @@
 
         //if it is the same type, increase its value and destriy new one
         foreach (UIItem item in uiList) {
-            // A matching type turns the gift into a merge and sends it to that item's x.
+            // A matching type turns the gift into a merge and sends it to that item's slot.
             if (item.GetComponent<UIDefence> ().Type == uiItem.GetComponent<UIDefence> ().Type) {
                 findItem = false;
-                x = item.transform.localPosition.x;
+                x = SlotX (SlotOf (item));
             }
         }
 
         //if this item is newand not in container yet, add it
         if (findItem) {
-            //search a place for it
-            foreach (UIItem item in uiList) {
-                // Each pass overwrites x, so only the last item in the list decides. If it sits
-                // left of zero the gift goes to 200, otherwise to -200, and with an empty list x
-                // stays 0.
-                if (item.transform.localPosition.x < 0) {
-                    x = 200;
-                } else {
-                    x = -200;
-                }
-            }
+            //take the first slot that no item holds or is flying to
+            int slot = FindFreeSlot ();
+            x = SlotX (slot);
+            slotOf[uiItem] = slot;
 
             uiList.Add (uiItem);
         }
@@ -101,6 +139,7 @@
 			// bar's Init runs 0.5 s later.
 			findItem = false;
 			uiList.Remove (uiItem);
+			slotOf.Remove (uiItem);
 			dogRef.Active = true; 
 			uiItem.transform.parent = dogRef.transform.parent;
 			x = dogRef.transform.localPosition.x;
